The console driver gives no way to discover its commands without the README. Any line it cannot run is answered "unknown command: …", even when the command word is right and only the argument is wrong. So "quiz x", "round" and "home 1" look as if quiz, round and home did not exist.

The console should answer "help" with every command, its argument form and what it does, and "help <command>" with one command. A known command word with missing or bad arguments should get that command's form back. Unknown words stay unknown.

Run splits the trimmed line on spaces and sets numbered when there are exactly two words and the second parses as an int. It then tests the line in a fixed order: numbered quiz, numbered round, the whole line "next", the whole line "audio", and finally the whole line as a key of the sounds table. Anything that falls through gets "unknown command: " plus the line. The doc comment on Run and the comment above the sound lookup both say this outright: "quiz x" falls through every test, and "home 1" is unknown.

That single fallback throws away the one thing the driver knows at that point, which is whether the first word names a command at all. A misspelled command and a correct command with a bad argument get the same reply. The file also has no list of commands; the header points at the README. Someone at the prompt has nothing to go on: "round" with no number and "rond 3" look equally wrong.

I want two things that serve the same purpose of making the command set readable from the console. The first is a "help" command. Bare "help" lists every command form with a short meaning. "help <word>" prints the entries for one command. The second is a usage reply: when the first word is a command word but the line matched none of its forms, answer "usage: " with that command's forms instead of "unknown command".

The command words now live only in the if-chain of Run and in the sounds table, so help needs its own source of forms and meanings. I am adding a small static array of (Form, Meaning) tuples for quiz <n>, round <n>, next, audio, help and help <command>. An array keeps the order help lists them in. Its meanings restate what the existing comments already say: quiz 1 picks English and 2 picks Hindi, and round is set unchecked. The first word of a form is the command word, and one helper compares that word with the first word of the line.

The sound words I deliberately leave out of that array. The sounds table is already the single place a sound command is defined. Copying its keys into a second table would let the two drift the first time someone adds a sound. Help therefore lists one "<sound>" line with a shared meaning, followed by the sound keys from the table itself. I sort them with an ordinal comparer so the listing does not depend on dictionary enumeration order, which is not guaranteed. For the eight current keys that reads "answer, click, dialogue, game, home, lifeline, lose, victory". Forms and Entries check sounds.ContainsKey first, so "help home" and "home 1" work for any sound without a table entry.

The alternative the code suggests is to turn the whole if-chain into a table of handlers keyed by word, as sounds already is. That would reshape every branch, including the numbered parsing and the quiz and round replies, which are exact texts the tests probably compare. I keep the chain as it is and only add in two spots: the help tests after numbered is computed, and the usage check just before the final unknown return. Every line that works today takes exactly the same path and gets exactly the same text.

Some examples. "quiz x" today gives "unknown command: quiz x". Afterwards numbered is false and no test matches, so the fallback runs. Forms("quiz") finds the "quiz <n>" entry and the reply is "usage: quiz <n>". "home 1" today gives "unknown command: home 1". Afterwards the whole-line sound lookup still misses, Forms("home") returns just "home", and the reply is "usage: home". "help a b" has three words, so neither help test matches. It reaches the fallback and gets "usage: help or help <command>", because both help forms share the word help and are joined with " or ".

"help quiz" gives one line, "quiz <n> - " followed by its meaning. "help help" gives two lines. "help xyz" finds no entry and answers "unknown command: xyz", which keeps the wording users already see for an unknown word. An empty line still has zero words, skips the usage check and is answered "unknown command: " exactly as the comment in Main describes. "quiz 2 3" has three words, so it is not numbered and now gets "usage: quiz <n>". "round -1" still parses and is still stored unchecked, because the numbered branches are untouched. Matching stays case-sensitive, so "Help" is unknown like "Next" is today.

Placing the help tests right after numbered is safe. No earlier branch can consume a line starting with help, since the numbered branches require quiz or round. No sound is called help, so the whole-line sound lookup cannot shadow it either. If someone later adds a sound named help, the earlier help branch would win. The shared command-word space is worth remembering there, but it needs no code now.

Help's output is several lines joined with "\n", and Main prints whatever Run returns with WriteLine. Question already returns multi-line text this way, so the console handling needs nothing new. Help touches no instance field, PlayerPrefs key or audio state. It can run before any question is loaded and has no side effects on the game.

Comments need mending where the behaviour changes. The header line that names the README gains a mention of "help". The doc comment on Run no longer says "quiz x" ends as an unknown command. It now says a command word is answered with its usage and a word that names nothing is still unknown. The sound comment that says "home 1" is unknown must say it gets its usage. In the new array's doc comment I avoid writing the angle-bracket placeholder literally inside the XML summary, so the doc comment stays well formed.

The new code uses only LINQ and collections already imported: Select, Where, OrderBy, ToArray, Append and string.Join. It adds no import, and sounds, Run and the existing reply texts keep their names and shapes. The visible behaviour change is limited to lines that used to end as unknown while starting with a real command word, plus the new help command. Any existing test that expects "unknown command: quiz x" or "unknown command: home 1" probably has to be updated with the feature.

Tests should pin down "help" listing every form in array order, with the sorted sound line last. They should also cover "help quiz", "help home" and "help xyz". For usage replies: "quiz", "quiz x", "round", "next 1", "home 1" and "help a b". Unchanged cases are worth keeping in the same suite: "quiz 2", "round 15", "next", an empty line and a plain misspelling such as "rond 3", which must still read "unknown command: rond 3".

@@ -1,5 +1,5 @@
 // Starts the game screen and reads the player's commands from standard input, one a line, printing
-// what the game then shows. The README lists the commands.
+// what the game then shows. The README lists the commands, and "help" lists them in the console.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +25,23 @@
         ["lifeline"] = () => SoundManager.instance.OnLifeLine(),
     };
 
+    /// <summary>
+    /// The command forms in the order help lists them, each with what it does. The first word of a
+    /// form is the command word, and a form ending in a number placeholder takes one whole number.
+    /// The sound words are listed from the sounds table instead, so a new sound needs no entry here.
+    /// </summary>
+    static readonly (string Form, string Meaning)[] commands =
+    {
+        ("quiz <n>", "stores n as the question bank: 1 English, 2 Hindi, any other keeps the current question"),
+        ("round <n>", "sets the round counter to n, unchecked"),
+        ("next", "loads the next question and shows it with the prize ladder"),
+        ("audio", "clicks the audio toggle and shows the stored setting, both toggles and the volume"),
+        ("help", "lists the commands"),
+        ("help <command>", "shows the forms of one command"),
+    };
+
+    const string SoundMeaning = "runs the sound handler of that name and shows the music and effects clips and the volume";
+
     static void Main()
     {
         // UTF-8 output lets non-ASCII text, such as the ₹ in the prize labels, be written as it
@@ -43,14 +60,25 @@
     }
 
     /// <summary>
-    /// "quiz 2" splits into ["quiz", "2"], parses and stores 2. "quiz x" fails to parse and falls
-    /// through every test as an unknown command.
+    /// "quiz 2" splits into ["quiz", "2"], parses and stores 2. "quiz x" fails to parse, falls
+    /// through every test and, as quiz is a command word, is answered with the usage of quiz.
+    /// A first word that names no command is still an unknown command.
     /// </summary>
     static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int number = 0;
         bool numbered = words.Length == 2 && int.TryParse(words[1], out number);
+        if (words.Length == 1 && words[0] == "help")
+        {
+            return Help();
+        }
+        if (words.Length == 2 && words[0] == "help")
+        {
+            // "help home" explains one command; a word that names none is reported as unknown.
+            string[] entries = Entries(words[1]);
+            return entries.Length == 0 ? "unknown command: " + words[1] : string.Join("\n", entries);
+        }
         if (numbered && words[0] == "quiz")
         {
             // Per the tests, loadTheGun reads this key: 1 picks the English bank, 2 the Hindi one,
@@ -76,7 +104,7 @@
             return "audio: " + PlayerPrefs.GetInt("audio") + ", toggles: " + OnOff(SoundManager.instance.audioToggle)
                 + " " + OnOff(SoundManager.instance.audioToggle2) + ", volume: " + Volume();
         }
-        // Only the whole line is matched, so "home" plays but "home 1" is unknown.
+        // Only the whole line is matched, so "home" plays but "home 1" is answered with its usage.
         if (sounds.TryGetValue(line, out Action play))
         {
             play();
@@ -84,6 +112,16 @@
             // the camera; Scene.Load adds both.
             return "music: " + Clip(SoundManager.instance.GetComponent<AudioSource>()) + ", effects: "
                 + Clip(SoundManager.instance.cam.GetComponent<AudioSource>()) + ", volume: " + Volume();
+        }
+        // A known command word with the wrong arguments gets its forms back, so "quiz x" and
+        // "home 1" say how they are written instead of being unknown.
+        if (words.Length > 0)
+        {
+            string[] forms = Forms(words[0]);
+            if (forms.Length > 0)
+            {
+                return "usage: " + string.Join(" or ", forms);
+            }
         }
         return "unknown command: " + line;
     }
@@ -120,4 +158,39 @@
     {
         return AudioListener.volume.ToString(CultureInfo.InvariantCulture);
     }
+
+    static string Help()
+    {
+        IEnumerable<string> lines = commands.Select(c => "  " + c.Form + " - " + c.Meaning)
+            .Append("  <sound> - " + SoundMeaning)
+            .Append("  sounds: " + string.Join(", ", sounds.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+        return "commands:\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The forms of one command word: a sound word takes no argument, the others come from the
+    /// commands table. A word that names no command gives none.
+    /// </summary>
+    static string[] Forms(string word)
+    {
+        if (sounds.ContainsKey(word))
+        {
+            return new[] { word };
+        }
+        return commands.Where(c => Names(c.Form, word)).Select(c => c.Form).ToArray();
+    }
+
+    static string[] Entries(string word)
+    {
+        if (sounds.ContainsKey(word))
+        {
+            return new[] { word + " - " + SoundMeaning };
+        }
+        return commands.Where(c => Names(c.Form, word)).Select(c => c.Form + " - " + c.Meaning).ToArray();
+    }
+
+    static bool Names(string form, string word)
+    {
+        return form.Split(' ')[0] == word;
+    }
 }
